The migration that rebuilds the nine performance indexes can only be applied, never undone. Anyone who needs to take a database back below this version, for example because the extra indexes slow down writes, has to remove them by hand. Make the migration reversible, so that stepping back removes these nine indexes. Applying it must keep giving the same result as today.

Migration354 implements only IMigration, whose contract here is the single Up method. Up drops each index if dbo.sysindexes lists it on the expected table, and then creates it afresh. Nothing describes the way back, so the migrator has no step to run when a database should return to a version before 354. MigSharp has IReversibleMigration for this, which extends IMigration with a Down method taking the same IDatabase. A class that implements it is still an IMigration, so discovery through the MigrationExport attribute should carry on as it does now.

The statements that Down needs already exist: they are the conditional drops at the start of Up. I could copy them into Down, but then two lists of long SQL strings would have to agree on every index and table name. Splitting the body is safer. One private method holds the drops and another holds the creates. Up calls the first and then the second, and Down calls only the first. The SQL strings themselves stay as they are, and in Up every drop still comes before any create, which the create statements depend on because they have no existence check.

The one real limit is what "back" means. Up replaces any index of the same name, whatever its definition was, and records nothing about the old one. If OrdDetail already had an IX_Upc with other columns, Down cannot rebuild it; it can only remove the one that Up created. I prefer to say this plainly in the comments than to guess at older definitions. These are nonclustered indexes, so losing them affects speed and not the stored rows.

Take a database where Up has run and OrdDetail has IX_Upc. Today, moving below 354 has no Down to call, so the index stays or the migrator refuses, probably the latter. With the new method the condition on sysindexes finds IX_Upc on OrdDetail and the drop runs. If someone has already removed that index by hand, the same condition is false, the statement does nothing, and Down continues with the rest instead of failing. Running Up again afterwards finds nothing to drop and creates all nine.

A test should run Up on a schema with the three tables and check that the nine indexes exist, then run Down and check that none of them remain. It is worth repeating Down with one index removed beforehand, and running Up once more after Down, to pin that both directions tolerate a partly changed database. An index named IX_Upc on some other table should survive Down, since the object_id filter ties each drop to its own table.

@@ -3,15 +3,31 @@
  * if dbo.sysindexes shows it on that table, and is then created again with its key and included
  * columns. Every drop runs before any create, so the create statements need no existence check and
  * do not collide with an index of the same name left from earlier.
+ *
+ * Going down drops the same nine indexes and creates nothing. An older definition that Up replaced
+ * is not recorded anywhere, so it is not restored.
  */
 using MigSharp;
 
 namespace DbUpdate.SS
 {
     [MigrationExport(ModuleName = "SS", Tag = "Performance indexes")]
-    internal class Migration354 : IMigration
+    internal class Migration354 : IReversibleMigration
     {
         public void Up(IDatabase db)
+        {
+            // The creates have no existence check, so the drops must come first.
+            DropIndexes(db);
+            CreateIndexes(db);
+        }
+
+        public void Down(IDatabase db)
+        {
+            // Each drop is conditional, so an index that was already removed by hand is skipped.
+            DropIndexes(db);
+        }
+
+        private static void DropIndexes(IDatabase db)
         {
             // Drops use the table.index form. The object_id filter stops an index with the same
             // name on another table from triggering a drop here.
@@ -24,7 +40,10 @@
             db.Execute("if exists (select * from dbo.sysindexes where name = N'IX_OfferNumber_StoreId_Upc' and id = object_id(N'C3OfferSubmission')) drop index C3OfferSubmission.IX_OfferNumber_StoreId_Upc");
             db.Execute("if exists (select * from dbo.sysindexes where name = N'IX_OrderCd_OrdId' and id = object_id(N'OrdDetail')) drop index OrdDetail.IX_OrderCd_OrdId");
             db.Execute("if exists (select * from dbo.sysindexes where name = N'IX_Upc' and id = object_id(N'OrdDetail')) drop index OrdDetail.IX_Upc");           
+        }
 
+        private static void CreateIndexes(IDatabase db)
+        {
             // INCLUDE columns are stored only at the leaf level. A query that filters on the key
             // column and reads only those columns can be answered from the index without a lookup
             // into the base table.
